An OPC UA processing block often carries a value that belongs to a machine as a whole, such as load or running state. Pumps, compact generators, motors, screw and centrifugal compressors and combustion engines accept such a block without a specific location. The large generator, the reciprocating compressors with 2, 4 and 6 throws and the multi-stage gearbox do not: they accept only their rotor, stator, cylinders or shaft bearings, so users must pick a misleading point. These five should accept a block without a specific location too. Every location accepted today must stay accepted, in its present order.

The compatibility registration pairs each machine component with the point locations an OPC UA processing block may take on it. Some entries pass null, the others pass an explicit array. Among the explicit arrays there are two groups, and the difference between them looks accidental rather than intended.

The first group is the eight components that use LeftEndBearing, NoSpecificLocation and RightEndBearing: both pumps, the compact generator, both electric motors, the screw and centrifugal compressors and the combustion engine. For these a block can sit on a bearing or on the component without saying where.

The second group is GeneratorLarge, the three reciprocating compressors and GearboxMultiStage. Their arrays name only physical parts: Rotor and Stator, Cylinder1 up to the number of throws, and the four shaft bearings. NoSpecificLocation is in none of them, so as far as this registration goes, a block cannot be declared compatible with the component as a whole.

That is a real gap for OPC UA in particular. A value read from a server is not necessarily a sensor signal from one spot. Active power of a large generator, discharge flow of a compressor or oil temperature of a gearbox describes the machine. With the present arrays the user has to file such a value under Rotor or Cylinder1, which then misstates where it comes from. ElectricMotorLarge already allows the neutral choice and GeneratorLarge does not, and I see no reason in the domain for that.

The behaviour I want is a simple rule: whenever an entry lists point locations, NoSpecificLocation is among them. Five arrays need one more element each. The eight that already obey the rule keep exactly the three locations they have.

The smallest way is to drop the element into the five inline arrays and leave the rest. It would work, but the rule would remain spread over thirteen literals inside one long call, eight of them identical copies, and that layout makes an omission like this one easy to miss. I prefer to name the location lists just before the registration call, one below the other, so that the rule can be checked at a glance. The entries then refer to endBearingLocations, largeGeneratorLocations and so on, and the array of entries reads as a plain mapping from component to list.

I also consider a helper that appends NoSpecificLocation to whatever it is given. It would enforce the rule, but it would need either the location type spelled out or a generic signature, and it would have to cope with the end bearing list, where the neutral location stands in the middle. Six literal lists are easier to read than that. Inferred arrays held in var locals keep the same element typing as the inline new[] expressions, so the constructor should receive the same kind of argument as before.

Position matters a little. I put NoSpecificLocation last in the five lists that gain it, because consumers may probably show locations in the order they are registered, or take the first one as a default. Appending leaves every existing location at its present index. For the end bearing list I keep it between the two bearings, since moving it for the sake of uniformity would alter an order nobody asks to alter.

For GeneratorLarge, the present lines register Rotor, Stator. With the new lines it registers Rotor, Stator, NoSpecificLocation. A block with no specific location on a large generator goes from absent in the entry to present, while blocks on Rotor or Stator find the same two values at the same positions.

For CompressorReciprocating4Throws, the present array holds Cylinder1 to Cylinder4, four elements. The new list holds those four followed by NoSpecificLocation, five in all. It still does not contain Cylinder5, so the limit by throws is untouched. PumpCentrifugal, by contrast, gives LeftEndBearing, NoSpecificLocation, RightEndBearing both before and after.

The entries that pass null, such as MachinesGasTurbine and GearboxSingleStage, stay as they are. I don't know from these lines whether null means that any location is fine or that the component has no locations to offer, and turning null into a list could narrow something that is accepted today. The request concerns only components with listed locations.

One side effect needs care: eight entries now share a single endBearingLocations array, where each has its own instance today. That is harmless as long as PointLocationCompatibility and the manager only read what they are given, which is probably so for registration data, but I want to confirm it. I also want to confirm that the five components themselves offer NoSpecificLocation in the machinery configuration. The registration here probably only states what the block type allows, and the choice has to exist on the component side as well to be usable.

The comments have to follow. The summary of the method says that GeneratorLarge lists Rotor and Stator and that the gearbox lists its shaft bearings, which becomes incomplete, so it should state the rule and then the specific points. The remark on supporting another component kind should mention that a fitting list may be needed too, and the overview at the top of the file can carry the rule in one sentence.

A test should pin down the registered locations per component: the five changed ones contain their former locations in the former order followed by NoSpecificLocation, and the 2-throw and 4-throw compressors still contain no cylinder beyond Cylinder2 and Cylinder4. It should also check that the eight end bearing components have precisely their three locations, and that the null entries remain null. A broader check, that every entry with an explicit list contains NoSpecificLocation, would guard the rule for components added later.

@@ -2,7 +2,8 @@
  * Hooks the OPC UA package into the host when InitializeAssembly is called. It first forces the
  * package's static providers to build their identifiers, node types and resource providers. It
  * then registers serialization definitions and protobuf subtypes, and declares which machine
- * components and point locations an OPC UA processing block can attach to. Last, it adds CSV
+ * components and point locations an OPC UA processing block can attach to. Wherever it lists point
+ * locations, attaching without a specific location is one of the choices. Last, it adds CSV
  * importer factories for states groups and processing blocks. Every step is a call on another
  * type, and this class keeps no state of its own, so each call to InitializeAssembly issues every
  * registration call again.
@@ -62,18 +63,68 @@
         /// <summary>
         /// Builds a single array of PointLocationCompatibility entries, one per machine component
         /// kind, and registers it for the OPC UA processing block node type. Each entry pairs a
-        /// component provider with either null or an explicit array of point locations. The
+        /// component provider with either null or an explicit array of point locations. Every
+        /// explicit array contains NoSpecificLocation, so that a block whose values describe the
+        /// component as a whole can be attached without naming a point. Besides that, the
         /// reciprocating compressors list Cylinder1 up to Cylinder2, Cylinder4 or Cylinder6,
         /// matching their 2, 4 and 6 throws. GeneratorLarge lists Rotor and Stator, and
         /// GearboxMultiStage lists the drive and non-drive end bearings of its input and output
         /// shafts. The pumps, compact generator, electric motors, screw and centrifugal compressors
-        /// and combustion engine list left end bearing, no specific location and right end bearing.
+        /// and combustion engine list the left and right end bearings.
         /// </summary>
         private static void RegisterMachineComponentProcessingBlockCompatibility()
         {
+            // Each list below must contain NoSpecificLocation, because OPC UA values often belong
+            // to the whole component and not to one of its points.
+            var endBearingLocations = new[]
+            {
+                MachineComponentPointLocationProvider.LeftEndBearing,
+                MachineComponentPointLocationProvider.NoSpecificLocation,
+                MachineComponentPointLocationProvider.RightEndBearing
+            };
+            var largeGeneratorLocations = new[]
+            {
+                MachineComponentPointLocationProvider.Rotor,
+                MachineComponentPointLocationProvider.Stator,
+                MachineComponentPointLocationProvider.NoSpecificLocation
+            };
+            var twoThrowsLocations = new[]
+            {
+                MachineComponentPointLocationProvider.Cylinder1,
+                MachineComponentPointLocationProvider.Cylinder2,
+                MachineComponentPointLocationProvider.NoSpecificLocation
+            };
+            var fourThrowsLocations = new[]
+            {
+                MachineComponentPointLocationProvider.Cylinder1,
+                MachineComponentPointLocationProvider.Cylinder2,
+                MachineComponentPointLocationProvider.Cylinder3,
+                MachineComponentPointLocationProvider.Cylinder4,
+                MachineComponentPointLocationProvider.NoSpecificLocation
+            };
+            var sixThrowsLocations = new[]
+            {
+                MachineComponentPointLocationProvider.Cylinder1,
+                MachineComponentPointLocationProvider.Cylinder2,
+                MachineComponentPointLocationProvider.Cylinder3,
+                MachineComponentPointLocationProvider.Cylinder4,
+                MachineComponentPointLocationProvider.Cylinder5,
+                MachineComponentPointLocationProvider.Cylinder6,
+                MachineComponentPointLocationProvider.NoSpecificLocation
+            };
+            var multiStageGearboxLocations = new[]
+            {
+                MachineComponentPointLocationProvider.InputShaftDriveEndBearing,
+                MachineComponentPointLocationProvider.InputShaftNonDriveEndBearing,
+                MachineComponentPointLocationProvider.OutputShaftDriveEndBearing,
+                MachineComponentPointLocationProvider.OutputShaftNonDriveEndBearing,
+                MachineComponentPointLocationProvider.NoSpecificLocation
+            };
+
             // All entries go to the manager's singleton in one call. Supporting another component
-            // kind means adding an entry to this array. A component kind that is absent here gets
-            // no entry for OPC UA processing blocks from this method.
+            // kind means adding an entry to this array, and a list above if none of them fits. A
+            // component kind that is absent here gets no entry for OPC UA processing blocks from
+            // this method.
             MachineComponentProcessingBlockCompatibilityManager.Instance
                 .RegisterCompatibility(
                     OpcUaConfigurationNodeTypeProvider.OpcUaProcessingBlock,
@@ -100,97 +151,35 @@
                         new PointLocationCompatibility(MachineComponentProviders.HydroTurbinePelton,
                             null),
                         new PointLocationCompatibility(MachineComponentProviders.PumpCentrifugal,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.PumpMultiStage,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.GeneratorCompact,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.GeneratorLarge,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.Rotor,
-                                MachineComponentPointLocationProvider.Stator
-                            }),
+                            largeGeneratorLocations),
                         new PointLocationCompatibility(MachineComponentProviders.MachinesGasTurbine,
                             null),
                         new PointLocationCompatibility(MachineComponentProviders.ElectricMotorCompact,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.ElectricMotorLarge,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.CompressorScrew,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders.CompressorCentrifugal,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(MachineComponentProviders
                                 .CompressorReciprocating2Throws,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.Cylinder1,
-                                MachineComponentPointLocationProvider.Cylinder2
-                            }),
+                            twoThrowsLocations),
                         new PointLocationCompatibility(MachineComponentProviders
                                 .CompressorReciprocating4Throws,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.Cylinder1,
-                                MachineComponentPointLocationProvider.Cylinder2,
-                                MachineComponentPointLocationProvider.Cylinder3,
-                                MachineComponentPointLocationProvider.Cylinder4
-                            }),
+                            fourThrowsLocations),
                         new PointLocationCompatibility(MachineComponentProviders
                                 .CompressorReciprocating6Throws,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.Cylinder1,
-                                MachineComponentPointLocationProvider.Cylinder2,
-                                MachineComponentPointLocationProvider.Cylinder3,
-                                MachineComponentPointLocationProvider.Cylinder4,
-                                MachineComponentPointLocationProvider.Cylinder5,
-                                MachineComponentPointLocationProvider.Cylinder6
-                            }),
+                            sixThrowsLocations),
                         new PointLocationCompatibility(
                             MachineComponentProviders.MachinesCombustionEngine,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.LeftEndBearing,
-                                MachineComponentPointLocationProvider.NoSpecificLocation,
-                                MachineComponentPointLocationProvider.RightEndBearing
-                            }),
+                            endBearingLocations),
                         new PointLocationCompatibility(
                             MachineComponentProviders.BearingsRadialJournalBearing, null),
                         new PointLocationCompatibility(
@@ -202,13 +191,7 @@
                         new PointLocationCompatibility(MachineComponentProviders.GearboxSingleStage,
                             null),
                         new PointLocationCompatibility(MachineComponentProviders.GearboxMultiStage,
-                            new[]
-                            {
-                                MachineComponentPointLocationProvider.InputShaftDriveEndBearing,
-                                MachineComponentPointLocationProvider.InputShaftNonDriveEndBearing,
-                                MachineComponentPointLocationProvider.OutputShaftDriveEndBearing,
-                                MachineComponentPointLocationProvider.OutputShaftNonDriveEndBearing
-                            })
+                            multiStageGearboxLocations)
                     });
         }
 
